The kill counter script repeats itself in several spots, which makes the arena logic harder to follow and easy to break. The "is this spawn point far enough from the player" test appears twice with the same hard-coded 5. Start hides the flames with its own copy of a loop that ConfigureFlame already has. The Blue animator value is set through an if/else that differs only in the number. The spawner and player components are fetched over and over, and every door iteration checks the last door. Simplify all of this without changing what the arena does.

The counter runs a small arena. While it is active and not finished it counts up TimeToSpawn and, once there is at least one kill, TimeToKill. It spawns a monster spawner at a random point and lets kills decay. It lights one flame per kill through ConfigureFlame and opens the doors when the target is reached. The behaviour is fine. The problem is how much of it is spelled out twice.

The clearest case is the spawn-distance rule. Update first loops over SpawnPoints and sets FarPoint when Vector3.Distance from a point to P is greater than or equal to 5. Then, inside the spawn branch, a do-while keeps drawing RandB until that same distance is no longer below 5. The print line computes the distance a third time. The two checks are the same rule written as a comparison and as its negation, with the literal 5 repeated. If someone tunes the distance in one place and forgets the other, FarPoint can say a usable point exists while the do-while never finds one. That loop would then spin forever. Keeping the rule in one place removes that trap.

So I want a named constant for the minimum distance, a small function that returns the distance from spawn point i to the player, and a predicate that says whether a point is far enough. The FarPoint loop asks the predicate. The do-while loops while the predicate is false, and print gets the distance from the same function. Because "not at least MinSpawnDistance" is exactly "below 5" when MinSpawnDistance is 5, the selection stays identical. I make the constant private because nothing outside the class should depend on it, and a const keeps it out of the inspector. Making it a public field would also change the serialized data of existing arenas, which I do not want.

The spawn itself is about a dozen lines in the middle of Update. It also calls GetComponent on the new spawner three times, once to set Monster and twice more to set IDMonster from the length of that same array. I move the draw, the print and the instantiation into a SpawnMonster method and fetch the spawner component once into a local. Update then reads as "if the timer has run out and some point is far enough, spawn and reset the timer". Resetting TimeToSpawn stays in Update where it is now. SpawnMonster carries a comment that it must only be called when a far point exists, because the do-while still has no exit of its own. The FarPoint guard in front of it is what makes it safe.

I considered letting SpawnMonster collect the far points into a list and pick one of them, which would make the infinite loop impossible. That changes how Random.Range is called: it would draw over a smaller range and sometimes draw a different number of times. That would shift which point and which monster the random sequence produces. A pure refactor should not do that, so the retry loop stays as it is.

One naming detail needs a check. The class has a GameObject field called MonsterSpawner and there is also a component type MonsterSpawner. Declaring a local of type MonsterSpawner is fine, because a type position only looks up types. Instantiate(MonsterSpawner, ...) is an expression and still means the field, exactly as it does now. I name the local Spawner and the player local PlayerScript, in the PascalCase the file already uses for locals like FarPoint and MonsterSwpn.

Start hides every flame with a loop that matches the first loop of ConfigureFlame. ConfigureFlame(0) does exactly that. Its first loop deactivates every flame and its second loop runs zero times, so Start can call it. The only extra work is reading KilledMonsters and MaxKillMonsters to compute the blue value, which has no effect.

Inside ConfigureFlame the per-flame if/else calls SetInteger("Blue", 1) in one branch and SetInteger("Blue", 0) in the other, and nothing else differs. The condition KilledMonsters >= MaxKillMonsters cannot change during the loop, so I compute the value once before it and make a single SetInteger call per flame. I keep the "deactivate all, then activate the first N" order. Collapsing both loops into one would stop re-enabling flames that were already lit. Toggling a GameObject off and on can restart its animator, so merging them could change what the player sees. That is not a simplification I can justify here.

OpenDoorOnFinishFunction calls OpedDoor on each door, but it also checks the last door's Opened flag inside the loop, on every iteration. The check only matters once all doors have been told to open, and disabling the component earlier in the loop does not stop the loop anyway. So I move the check after the loop. The edge case is an empty Door array. Today the loop body never runs and Door[Door.Length-1] is never evaluated. After the move it would be evaluated and throw. I guard it with Door.Length > 0, so an arena without doors keeps calling the function harmlessly, as it does now.

I keep the disabling statement as gameObject.GetComponent<KillCounter>().enabled = false rather than shortening it to enabled. With one counter per object they are the same. If an object ever carried two counters, the existing call disables whichever comes first. I would rather not change that quietly in a cleanup.

OnTriggerStay2D fetches the Player component twice in a row to set InBattleCounter and KCounter. One local covers both. The order of the assignments, Active first and then the two player fields, stays as it is.

Here is an example with two spawn points at x = 0 and x = 8 and the player at x = 3. The distances are 3 and 5. FarPoint becomes true because 5 >= 5. The do-while keeps rejecting index 0 because 3 < 5 and accepts index 1, then prints 5. Under the new code, IsFarFromPlayer(1) is true because 5 >= MinSpawnDistance and IsFarFromPlayer(0) is false, so the same index is chosen and the same 5 is printed. If both points sit on the same spot close to the player, no point passes the predicate and FarPoint stays false. Nothing spawns, as before. For the flames, take MaxKillMonsters 2 and one kill: ConfigureFlame(1) hides both flames, computes Blue as 0, relights the first and sets its Blue to 0. At two kills every lit flame gets Blue 1, exactly as the if/else did.

The tests that exercise the arena should keep passing unchanged: activation, kill counting and decay, the flame active states and Blue value, door opening, and no spawns when the points are too close. A useful extra case is an arena with OpenDoorOnFinish set and an empty Door array. It should finish without an exception, which pins down the new guard. Another is a player standing exactly 5 units from one point and closer to the other, to fix the greater-or-equal boundary in the single predicate.

@@ -7,6 +7,8 @@
     public GameObject[] Monsters;
     public GameObject MonsterSpawner;
     public Transform[] SpawnPoints;
+    // Spawn points closer than this to the player are never used.
+    private const float MinSpawnDistance = 5;
     public float FrequenceToSpawn;
     private float TimeToSpawn;
     public int MaxKillMonsters;
@@ -23,10 +25,7 @@
     void Start()
     {
         P = GameObject.FindGameObjectWithTag("Player");
-        for (int i = 0; i < Flames.Length; i++)
-        {
-            Flames[i].SetActive(false);
-        }
+        ConfigureFlame(0);
         // A zero from the inspector counts as unset and falls back to 3 s decay and 2 s spawn
         // interval.
         if (MaxTimeToKill == 0)
@@ -52,21 +51,14 @@
             bool FarPoint = false;
             for (int i = 0; i < SpawnPoints.Length; i++)
             {
-                if (Vector3.Distance(SpawnPoints[i].position, P.transform.position) >= 5)
+                if (IsFarFromPlayer(i))
                 {
                     FarPoint = true;
                 }
             }
             if (TimeToSpawn > FrequenceToSpawn && FarPoint)
             {
-                do
-                {
-                    RandB = Random.Range(0, SpawnPoints.Length);
-                } while (Vector3.Distance(SpawnPoints[RandB].position, P.transform.position) < 5);
-                print(Vector3.Distance(SpawnPoints[RandB].position,P.transform.position));
-                GameObject MonsterSwpn = Instantiate(MonsterSpawner, SpawnPoints[RandB].position, SpawnPoints[RandB].rotation);
-                MonsterSwpn.GetComponent<MonsterSpawner>().Monster = Monsters;
-                MonsterSwpn.GetComponent<MonsterSpawner>().IDMonster = Random.Range(0, MonsterSwpn.GetComponent<MonsterSpawner>().Monster.Length);
+                SpawnMonster();
                 
                TimeToSpawn = 0;               
 
@@ -100,6 +92,33 @@
         }
     }
 
+    // Distance from the spawn point at Index to the player.
+    float DistanceToPlayer(int Index)
+    {
+        return Vector3.Distance(SpawnPoints[Index].position, P.transform.position);
+    }
+
+    // A spawn point is usable only when it is at least MinSpawnDistance away from the player.
+    bool IsFarFromPlayer(int Index)
+    {
+        return DistanceToPlayer(Index) >= MinSpawnDistance;
+    }
+
+    // Picks a random spawn point far enough from the player and spawns a random monster there.
+    // Only call this when at least one spawn point is far enough, otherwise it never returns.
+    void SpawnMonster()
+    {
+        do
+        {
+            RandB = Random.Range(0, SpawnPoints.Length);
+        } while (!IsFarFromPlayer(RandB));
+        print(DistanceToPlayer(RandB));
+        GameObject MonsterSwpn = Instantiate(MonsterSpawner, SpawnPoints[RandB].position, SpawnPoints[RandB].rotation);
+        MonsterSpawner Spawner = MonsterSwpn.GetComponent<MonsterSpawner>();
+        Spawner.Monster = Monsters;
+        Spawner.IDMonster = Random.Range(0, Spawner.Monster.Length);
+    }
+
     /// <summary>
     /// Shows the first N flames. N must not exceed Flames.Length. Flames turn blue once the kill
     /// target is reached.
@@ -110,16 +129,11 @@
         {
             Flames[i].SetActive(false);
         }
+        int Blue = KilledMonsters >= MaxKillMonsters ? 1 : 0;
         for (int i = 0; i < N; i++)
         {
             Flames[i].SetActive(true);
-            if (KilledMonsters >= MaxKillMonsters)
-            {
-                Flames[i].GetComponentInChildren<Animator>().SetInteger("Blue",1);
-            }else
-            {
-                Flames[i].GetComponentInChildren<Animator>().SetInteger("Blue", 0);
-            }
+            Flames[i].GetComponentInChildren<Animator>().SetInteger("Blue", Blue);
         }
     }
 
@@ -128,11 +142,11 @@
         for (int i = 0; i < Door.Length; i++)
         {
             Door[i].GetComponent<MetalDoor>().OpedDoor();
-            // The counter disables itself only when the last door reports Opened.
-            if (Door[Door.Length-1].GetComponent<MetalDoor>().Opened == true)
-            {
-                gameObject.GetComponent<KillCounter>().enabled = false;
-            }
+        }
+        // The counter disables itself only when the last door reports Opened.
+        if (Door.Length > 0 && Door[Door.Length - 1].GetComponent<MetalDoor>().Opened == true)
+        {
+            gameObject.GetComponent<KillCounter>().enabled = false;
         }
 
     }
@@ -142,8 +156,9 @@
         if (other.gameObject.tag == "Player" && Active == false)
         {
             Active = true;
-            other.gameObject.GetComponent<Player>().InBattleCounter = true;
-            other.gameObject.GetComponent<Player>().KCounter = this;
+            Player PlayerScript = other.gameObject.GetComponent<Player>();
+            PlayerScript.InBattleCounter = true;
+            PlayerScript.KCounter = this;
         }
     }
 }
